When an event has several loot entries that fit, the lower-priority ones do not get the chance the game data gives them. An entry whose chance is no higher than that of a fitting entry above it can never drop, and a higher one drops less often than its number says.

Each fitting entry should win or lose on its own chance once those above it have lost, so designers can trust the numbers. Events with several fitting entries will then pay out differently, often more. The same event with the same entries open must still give the same drop, and events with only one fitting entry must drop as today.

Today `DropLoot` takes a single number from 0 to 99 from the event's loot hash and tests it against every entry in descending priority. The class comment says an entry drops when it is open, fits the item and wins its chance, which reads as if each entry had a chance of its own. In fact they all share one number, so losing the first test already says a lot about the second. If the number is not below 30, it is not below 20 either.

Take two fitting entries, the first with chance 30 and the second with chance 20. For a roll of 45 the present code tests 45 < 30 and 45 < 20 and drops nothing. For a roll of 12 the first entry wins. No roll at all reaches the second entry, so about 30 percent of events drop something and all of it comes from the first. With chances 30 and 50, the second entry wins only on rolls 30 to 49, which is 20 of the 70 rolls the first one loses, well short of half.

What I want is a fresh roll for each fitting entry after the previous one has lost. In the first example a roll of 45 still loses against 30, but the second entry then gets its own number: if that is 12 it drops, if it is 63 nothing does. Over many events the second entry wins roughly 20 percent of the 70 percent left over, so about 14 percent of all events, and the total goes from 30 to about 44 percent. With 30 and 50 the second entry goes from about 20 to about 35 percent.

The code suggests another way: keep the one roll and add the chances up, so that the second entry owns 30 to 49 in the first example. That removes the dead entry, but it turns a chance into a share of all events, and entries whose chances sum past 100 squeeze out whatever comes last. The existing comment describes entries tried in turn, each winning or losing, and separate rolls keep that meaning. A random generator would also give separate rolls, but it would lose the property that the same event always gives the same result, so every later roll has to follow from the loot hash.

I keep the hash itself for the first fitting entry, so `hash % 100` gives it the same number as now. An event with one fitting entry therefore cannot change, nor can the outcome for the top fitting entry anywhere. After a loss the hash is stepped on. One more FNV round is too weak for that, because multiplying by an odd constant lets the low two bits of the result depend only on the low two bits of the input, and those feed straight into the remainder by 100. A step that also shifts high bits down avoids this, and adding a constant first keeps a hash of zero from staying at zero.

Entries that are closed or belong to another item must not use up a roll, otherwise a closed entry on top would change the number of the one below it. The other side of this is that a lower entry's roll does move when an entry above it opens, which I accept because the choice among entries has changed anyway. A fallback with chance 100 still always drops when reached, since no roll exceeds 99, and an entry with chance 0 still never does. If anything outside the client repeats this choice from the loot hash, it would need the same rule; that has to be checked.

`ChangeEventController` only hands the event to `DropLoot`, whose signature stays the same. Tests should pin that a lone fitting entry gives the same outcome as before for a set of hashes, that repeating an event repeats its drop, that over many different hashes a 20 below a 30 does win near 14 percent of the time, and that a closed entry on top leaves the result below it untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The loot change events drop (game data: event class name → loot entries). An event drops
     /// the first entry, by priority, that is open, fits the event's item (itemId 0: any) and wins
-    /// its chance, rolled from the event's loot hash; the drop is paid through the reward factory
+    /// its chance; each such entry has its own roll, and all rolls of an event follow from its
+    /// loot hash. The drop is paid through the reward factory
     /// and shown where the event happened, each reward at the point the position finder picks.
     /// </summary>
     public class LootDropManager : GameContextModel<LootDropListMessage, LootDropManager>
@@ -30,9 +31,7 @@
             }
             IItemIdLootConditionChangeEvent itemEvent = changeEvent as IItemIdLootConditionChangeEvent;
             int itemId = itemEvent != null ? itemEvent.ItemId : 0;
-            int roll = Roll(changeEvent.LootHashPrefix());
-            BaseLootDropMessage drop = entries.OrderByDescending(e => e.priority)
-                .FirstOrDefault(e => e.IsValid() && (e.itemId == 0 || e.itemId == itemId) && roll < e.chance);
+            BaseLootDropMessage drop = PickDrop(entries, itemId, Hash(changeEvent.LootHashPrefix()));
             if (drop == null)
             {
                 return;
@@ -48,15 +47,46 @@
             }
         }
 
-        /// <summary>0–99 from the loot hash (FNV-1a), the same for the same event.</summary>
-        private static int Roll(string lootHash)
+        /// <summary>
+        /// The first entry, by priority, that is open, fits the item and wins its chance, or null.
+        /// The first that fits rolls 0–99 from the hash itself; after each loss the next one rolls
+        /// from a new hash, so an entry is not ruled out by the roll that an earlier one lost.
+        /// </summary>
+        private static BaseLootDropMessage PickDrop(BaseLootDropMessage[] entries, int itemId, uint hash)
+        {
+            foreach (BaseLootDropMessage entry in entries.OrderByDescending(e => e.priority))
+            {
+                if (!entry.IsValid() || (entry.itemId != 0 && entry.itemId != itemId))
+                {
+                    continue;
+                }
+                if ((int)(hash % 100) < entry.chance)
+                {
+                    return entry;
+                }
+                hash = NextHash(hash);
+            }
+            return null;
+        }
+
+        /// <summary>FNV-1a of the loot hash text, the same for the same event.</summary>
+        private static uint Hash(string lootHash)
         {
             uint hash = 2166136261;
             foreach (char c in lootHash)
             {
                 hash = (hash ^ c) * 16777619;
             }
-            return (int)(hash % 100);
+            return hash;
+        }
+
+        /// <summary>The hash for the next roll; mixes all bits, so its roll does not follow the last one.</summary>
+        private static uint NextHash(uint hash)
+        {
+            hash += 0x9E3779B9;
+            hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+            hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+            return hash ^ (hash >> 16);
         }
     }
 }
